The audit Id/Name filter spells out its pairing of Name and Id with entity properties three times: for users, for integer-keyed resources and for groups. The copies differ only in which properties they point at, yet each repeats the whole binding. A change to how the two filters apply has to be made three times, and a missed copy would make one kind filter differently without any error. The pairing should be stated once, with each kind saying only which properties hold its name and its Id. Filtering results must stay exactly as they are for all three kinds.

IdNameFilter holds two StringFilter properties, Id and Name, and implements IQueryFilter for ZaldeTecUser, IResource<int> and Group. Each GetFilters opens its own Bind call with its own callback, and each callback makes the same two Add calls, Name first and Id second. What really varies is small: users use NormalizedUserName and the Id as it stands, while resources and groups use Name and Id.ToString(). The rule that this filter means Name plus Id is therefore written three times, and nothing ties the copies together. If someone adjusts the user version and forgets groups, everything still compiles and the audit simply filters the two kinds by different rules.

I want that rule in one method, BindIdName, which takes a name selector and an Id selector and makes the two Add calls. Each GetFilters then becomes a short statement of which properties its kind uses. The comments about the normalized user name and about numeric Ids being turned into strings stay beside the selectors they explain, because those are facts about a kind and not about the shared rule.

The obvious shortcut is to merge only resources and groups, since their bindings read the same, with a generic method constrained to IResource<int>. I decide against it. It would need Group to implement that interface, which I would have to check, and selectors written against an interface-constrained type parameter can put an extra conversion node into the expression tree. These expressions probably end up in a database query provider, where such a node may matter. It would also leave the user version as a separate copy. With selectors passed in, each lambda is still written against its concrete kind, so the tree for x.Name on Group is the same tree as now.

One typing detail shapes the method. The class is sealed and implements IQueryFilter for three fixed kinds, so inside a method with an open T, this does not convert to IQueryFilter<T>. I therefore pass the filter in as a parameter. Each caller hands over this, which converts implicitly once T is named, and Bind is then called on a receiver of the matching interface type. That looks slightly odd, since Name and Id are still read from the same instance, so the method's comment says why. I also constrain T to class: the two entities and the interface all satisfy it, and Bind or IQueryFilter may well carry the same constraint.

Take a filter whose Name is meant to match "ops" and whose Id is meant to match "12", used on groups. Under the present lines the Name filter is bound to x.Name and the Id filter to x.Id.ToString(), so a group with Id 12 is compared through the string "12". Under the new lines BindIdName receives those same two selectors and adds them in that order, so the comparison is the same. Used on users, the same filter is bound to NormalizedUserName and to the unconverted Id, both before and after.

An unset filter is the edge case to think about. Today a null Name or Id goes straight into Add, and it still does, so whatever Add does with it carries over. I add no check of my own, because that could change which conditions come out. The order of the bindings stays Name then Id, so the sequence returned by GetFilters should not be reordered either. The class summary says that each implementation binds the two filters itself, which stops being true, so it needs new wording.

Nothing outside the class has to move: the two properties and the three interface implementations keep their signatures, and the auditor is still registered as a scoped IAccessAuditor. A test should go through the auditor's public surface, since the filter is private. It should pin that a name filter on users follows the normalized user name, that an Id filter finds a resource and a group by the text of their number, and that setting both filters still applies both for each of the three kinds.

@@ -35,31 +35,48 @@
 
 
         /// <summary>
-        /// One filter instance can query three entity kinds, because each interface implementation
-        /// binds the same two filters to that kind's own properties.
+        /// One filter instance can query three entity kinds. Each interface implementation only names
+        /// the properties that hold that kind's name and Id; BindIdName ties the two filters to them,
+        /// so the filter works by the same rule for every kind.
         /// </summary>
         private sealed class IdNameFilter : IQueryFilter<IResource<int>>, IQueryFilter<ZaldeTecUser>, IQueryFilter<Group>
         {
             public StringFilter Id { get; set; }
             public StringFilter Name { get; set; }
 
-            IEnumerable<Expression<Func<ZaldeTecUser, bool>>> IQueryFilter<ZaldeTecUser>.GetFilters() =>  this.Bind<ZaldeTecUser>(bindings => {
+            IEnumerable<Expression<Func<ZaldeTecUser, bool>>> IQueryFilter<ZaldeTecUser>.GetFilters() => BindIdName<ZaldeTecUser>(
+                this,
                 // For users, Name is matched against the normalized user name and Id against the
                 // Id as it stands.
-                bindings.Add(Name, x => x.NormalizedUserName);
-                bindings.Add(Id, x => x.Id);
-            });
+                name: x => x.NormalizedUserName,
+                id: x => x.Id);
 
-            IEnumerable<Expression<Func<IResource<int>, bool>>> IQueryFilter<IResource<int>>.GetFilters() =>  this.Bind<IResource<int>>(bindings => {
-                bindings.Add(Name, x => x.Name);
+            IEnumerable<Expression<Func<IResource<int>, bool>>> IQueryFilter<IResource<int>>.GetFilters() => BindIdName<IResource<int>>(
+                this,
+                name: x => x.Name,
                 // Numeric Ids are turned into strings so the same StringFilter can match them.
-                bindings.Add(Id, x => x.Id.ToString());
-            });
+                id: x => x.Id.ToString());
             
-            IEnumerable<Expression<Func<Group, bool>>> IQueryFilter<Group>.GetFilters() =>  this.Bind<Group>(bindings => {
-                bindings.Add(Name, x => x.Name);
-                bindings.Add(Id, x => x.Id.ToString());
-            });
+            IEnumerable<Expression<Func<Group, bool>>> IQueryFilter<Group>.GetFilters() => BindIdName<Group>(
+                this,
+                name: x => x.Name,
+                id: x => x.Id.ToString());
+
+            /// <summary>
+            /// The one place that ties the Name and Id filters to an entity kind, Name before Id.
+            /// The filter comes in as a parameter because this class implements IQueryFilter for
+            /// fixed kinds only, so "this" does not convert to IQueryFilter of an open T.
+            /// </summary>
+            private IEnumerable<Expression<Func<T, bool>>> BindIdName<T>(
+                IQueryFilter<T> self,
+                Expression<Func<T, string>> name,
+                Expression<Func<T, string>> id) where T : class
+            {
+                return self.Bind<T>(bindings => {
+                    bindings.Add(Name, name);
+                    bindings.Add(Id, id);
+                });
+            }
         }
     }
 }
